A ranking cell's reward icons can only ever be switched on. When a cell is filled again with a different reward pool, or with no pool at all, icons from the earlier call stay visible next to the new ones. A rank that only pays badges can then still show cash and gems from another rank. Each call should leave the cell showing exactly the rewards in the pool it was given. Reward types missing from the pool should be hidden, and a null pool should hide all three rewards.

Today `Show` handles rewards inside a single `if (rewardData)` block. It loops over `rewardData.RewardTypes` and, for each entry that is `RewardType.Diamond`, `RewardType.Gem` or `RewardType.TeamBadge`, calls `SetActive(true)` on the matching object and writes the formatted value into its label. Nothing in the method ever calls `SetActive(false)`. The comment above the block says as much: reward objects are only switched on, and with null data or types not in the pool they keep their previous state. So the visible result depends on whatever state the cell was in before the call.

That is the gap. The popup that owns these cells holds them in an array, `m_cells`, and probably fills the same cells again whenever the ranking data changes. Suppose a cell is first shown with a pool of Diamond 12345 and Gem 50. The cash object is then active with "12,345" and the gem object is active with "50". If the same cell is later shown with a pool holding only TeamBadge 3, the current code turns on the badge object with "3" and leaves cash and gem active with their old values, so three rewards are on screen where one belongs. If the cell is then called with a null pool, all three stay on. The icon half of the method already avoids this problem: it sets the rank icon's active state to `4 > rank` on both sides, so a rank-2 icon is hidden again when the cell is reused for rank 7. The rewards should behave the same way.

My plan is to track, during the loop, which of the three reward kinds the pool contains. I use three local flags, `hasCash`, `hasGem` and `hasNightmareBadge`, all false to start. Inside the loop each branch sets its flag and still writes its label exactly as now, with the same "{0:#,##0}" format. After the loop, and outside the `if (rewardData)` block, each reward object's active state is set to its flag. A null pool therefore leaves every flag false and hides all three rewards. That matches the task and is a deliberate change from today's "keep the previous state".

An alternative the code suggests is to add `SetActive(false)` on all three objects just before the loop and keep the `SetActive(true)` calls inside it. That works, but it switches an object off and then on again within a single call whenever the reward is present. It also leaves the three null-checked activation blocks duplicated across the branches. Setting each object once from a flag is simpler to read. It also removes that duplication, because the three activation blocks collapse into one small private helper, `SetRewardVisible`, called once per reward kind. I give the helper the label too so the three calls read symmetrically. For now it only drives the object's active state. I do not clear the label text when a reward is hidden. The label presumably sits under its reward object, so hiding the object hides the value, and blanking text a caller never asked to change would be an extra visible difference.

The existing null checks carry over. The helper checks `rewardObject` before calling `SetActive`, just as each branch checked `m_cashObject`, `m_gemObject` or `m_nightmareBadgeObject`, so a prefab with one of these fields unassigned still works. The label writes stay inside the loop with their own null checks, untouched.

Some details stay exactly as they are. The index pairing between `RewardTypes` and `RewardValues` is unchanged, so the comment about it remains true. If a type appears twice, the label still ends up with the last entry's value, and the flag is simply set true twice. Types other than the three handled ones still fall through every branch and do nothing. Rank icon handling, the name label and the `SetAllign` call on `m_rankAlignTools` all run before the reward part and are not touched. The one visible difference from today is that an object whose type is absent, or every object when the pool is null, is now inactive after the call.

The comment above the block now describes the opposite of the new behaviour, so it has to be rewritten. It should say that each reward object is shown only when its type is in the pool and hidden otherwise, including the null case. Nothing else in the file refers to the old rule. The public signature of `Show` and all public fields keep their names and types, so the popup's `m_cells` array and any calls to `Show` compile as before. The new helper is private.

Take the example from above again. For a pool of Diamond 12345 and Gem 50, the new code leaves cash active with "12,345", gem active with "50" and the badge object inactive. Shown next with TeamBadge 3, the same cell ends with cash and gem inactive and the badge active with "3". Called with null after that, all three are inactive. On a fresh cell whose prefab starts with everything hidden, the first call looks the same as before, so single-use cells see no difference.

A test should reuse one cell across calls. It should check that each reward object's `activeSelf` equals whether its type was in the latest pool, and that a null pool turns all three off. It should also keep covering the duplicate-type case, where the last value wins, and the thousands-separator formatting, to show those are unchanged.

@@ -38,8 +38,12 @@
             m_rankAlignTools.SetAllign();
         }
 
-        // Reward objects are only ever switched on here. With null data, or types not in the pool,
-        // they keep their previous state.
+        // Each reward object is shown only when its type is in the pool and hidden otherwise, so a
+        // reused cell never keeps a reward from an earlier call. With null data, all of them are hidden.
+        bool hasCash = false;
+        bool hasGem = false;
+        bool hasNightmareBadge = false;
+
         if (rewardData)
         {
             // RewardValues uses the same index as RewardTypes. If a type repeats, the last entry's
@@ -48,11 +52,7 @@
             {
                 if (RewardType.Diamond == rewardData.RewardTypes[i])
                 {
-
-                    if (m_cashObject)
-                    {
-                        m_cashObject.SetActive(true);
-                    }
+                    hasCash = true;
                     if (m_cashValueLabel)
                     {
                         // "#,##0" adds thousands separators, e.g. 12345 becomes "12,345".
@@ -61,10 +61,7 @@
                 }
                 else if (RewardType.Gem == rewardData.RewardTypes[i])
                 {
-                    if (m_gemObject)
-                    {
-                        m_gemObject.SetActive(true);
-                    }
+                    hasGem = true;
                     if (m_gemValueLabel)
                     {
                         m_gemValueLabel.text = string.Format("{0:#,##0}", rewardData.RewardValues[i]);
@@ -72,10 +69,7 @@
                 }
                 else if (RewardType.TeamBadge == rewardData.RewardTypes[i])
                 {
-                    if (m_nightmareBadgeObject)
-                    {
-                        m_nightmareBadgeObject.SetActive(true);
-                    }
+                    hasNightmareBadge = true;
                     if (m_nightmareBadgeValueLabel)
                     {
                         m_nightmareBadgeValueLabel.text = string.Format("{0:#,##0}", rewardData.RewardValues[i]);
@@ -83,5 +77,18 @@
                 }
             }
         }
+
+        SetRewardVisible(m_cashObject, m_cashValueLabel, hasCash);
+        SetRewardVisible(m_gemObject, m_gemValueLabel, hasGem);
+        SetRewardVisible(m_nightmareBadgeObject, m_nightmareBadgeValueLabel, hasNightmareBadge);
+    }
+
+    private void SetRewardVisible(GameObject rewardObject, UILabel valueLabel, bool visible)
+    {
+        // The value label is left as it is; it sits under its reward object and hides with it.
+        if (rewardObject)
+        {
+            rewardObject.SetActive(visible);
+        }
     }
 }
